A ContractVerrichting ties an NVerrichting to a Contract, yet IsValidForNew approves it with either link unset, and saving sends the unset id straight to the service. That leaves amounts that belong to nothing. A new record lacking a link should be turned down before the service is called, with a status text saying which link is missing. An existing record should not be able to lose a link it has, while one already stored without a link must stay editable. Setting NVerrichtingId and ContractId by name should work too, with empty text meaning no link. Export keeps working as it does.

The object exists to connect two others, and it starts with both _NVerrichtingId and _ContractId at -1, the marker for no link. Nothing on the way to the service looks at that marker. IsValidForNew returns true unconditionally, under a comment that says it is still to be filled in, and SaveNew and Save pass the private fields on as they are. Whether an incomplete record is caught therefore depends entirely on the service, and this class offers no answer of its own.

The gap is easy to fall into. Contract sets ContractId to its own id on such a record, and NVerrichting does the same with NVerrichtingId, so each side fills in one half and the other half has to come from somewhere else. If that second step is forgotten, the record still looks fine to anyone who asks IsValidForNew.

Take a new object with Bedrag100 at 1250, ContractId at 7 and the NVerrichting never chosen. Under the present lines IsValidForNew gives true, and AddContractVerrichting receives 1250, -1 and 7. With the new lines IsValidForNew gives false. If SaveNew is reached anyway, it returns false with StatusCode -1 and the text "Koppeling ontbreekt: NVerrichting", and the service is not called at all.

Filling in IsValidForNew alone is the smallest option, and it is not enough for me. It yields only a boolean, so it cannot say which link is absent, and I would be relying on every path to SaveNew asking it first. The base class probably does ask, but that has to be checked. Putting the same rule in SaveNew costs one condition and makes use of the status parameters that are already there for reporting a failure.

Save needs a different rule. If I demand both links there as well, a record that was stored incomplete in the past can no longer have its amount corrected until somebody finds the missing half. That punishes the wrong person. What an edit must not do is take away a link the stored record has, so Save refuses only a link that was there and is now -1.

To know that, the object has to remember which links the service holds, separately from the current values. I keep two extra fields for this, starting at -1 like the current ones. QuickLoadSelFromResultSet copies the ids into them after reading the columns, and a successful SaveNew or Save copies them again. The copy after saving matters because the same object may be edited further without being loaded again.

A second example shows the edit rule. A record is loaded with NVerrichtingId 12 and ContractId 7, then ContractId is set to -1 and Save runs for id 40. Today EditContractVerrichting gets 12 and -1 along with the amount, so the Contract link goes out as unset. With the change Save returns false, StatusCode is -1 and the text reads "Koppeling ontbreekt: Contract". Had the record been loaded with ContractId already at -1, the call would go out as before.

When the service itself reports a failure, the remembered links must stay as they were. I therefore test StatusCode straight after the call and return false before touching them. Otherwise a failed attempt to move a record could shift the baseline to something the service never accepted. The refusal also leaves the current values alone, so the user can choose a link again and retry.

All these checks read the private fields and not the properties. The getters fall back to -1 when selection access is denied, as far as I know the class, so a check through them would report a missing link for a user who merely may not see it. The saves already send the fields directly, which means the check and the outgoing values look at the same thing.

Setting properties by name has to change along with this. SetPropertyByName handles only BEDRAG100, and the comment above it says the id links are ignored. The object manager creates a new ContractVerrichting in its code for setting by name, so a record built that way would never get its links and, with the stricter rule, would probably never be saved. I add NVERRICHTINGID and CONTRACTID, both assigned through their properties so that whatever checks those carry still apply.

Text for a link needs a little care. The Visual Basic conversion used for the amount throws on an empty string and turns a null string into 0, and 0 would count as a link because only -1 means none. Today an empty value for these names passes silently, so throwing would be an unpleasant surprise. I map null and empty text to -1 and convert everything else as the amount is converted, which means text that is not a number now throws for the two id names where it used to be ignored.

Export is deliberately outside the rule. SaveNewExport carries an existing record across, and refusing one that is incomplete at its source would make the copy differ from what it copies. The comment on the check says so, to keep someone from adding it there by reflex. It does not update the remembered links either, since the copy is a record of its own.

Two things remain to be verified elsewhere. The class treats any StatusCode other than 0 as failure, but I have picked -1 for the local refusal, and I should confirm that no caller gives that value a special meaning. I also want to know whether a form asks IsValidForNew before the user has picked the second link, for instance to decide whether saving is possible; a false answer there is right, but it is new.

Tests should cover a new record with both links, with each one missing, and with both missing, where the text names NVerrichting and Contract in that order. For edits they should pin down clearing a loaded link, editing the amount of a record loaded without one, clearing a link right after a successful SaveNew, and a failed service call that leaves the baseline untouched. For names, "12" should give 12, an empty string should give -1, and an unknown name should still do nothing.

@@ -21,10 +21,18 @@
 		private int _Bedrag100;
 		private int _NVerrichtingId;
 		private int _ContractId;
+		// The links as the service holds them for this record, as far as known here; -1 for none.
+		private int _StoredNVerrichtingId;
+		private int _StoredContractId;
+		// StatusCode of a save that is turned down here, before the service is called.
+		private const int StatusLinkMissing = -1;
+
 		public ContractVerrichting()
 			: base() {
 			_NVerrichtingId = -1;
 			_ContractId = -1;
+			_StoredNVerrichtingId = -1;
+			_StoredContractId = -1;
 		}
 
 		public override string DescribeObject() {
@@ -128,22 +136,66 @@
 			return ContractReturn;
 		}
 
+		/// <summary>
+		/// Names the links that are unset but have to be there, or returns an empty string. For a
+		/// new record both have to be there; otherwise only a link that the stored record has, so
+		/// that a record stored without one can still be edited. Reads the private fields, because
+		/// the getters also return -1 when selection access is denied.
+		/// </summary>
+		private string MissingLinks(bool ForNew) {
+			var Missing = new List<string>();
+			if (_NVerrichtingId == -1 && (ForNew || _StoredNVerrichtingId != -1)) {
+				Missing.Add("NVerrichting");
+			}
+			if (_ContractId == -1 && (ForNew || _StoredContractId != -1)) {
+				Missing.Add("Contract");
+			}
+			return string.Join(", ", Missing.ToArray());
+		}
+
+		/// <summary>
+		/// Returns false and fills the status when a required link is missing; leaves the status
+		/// alone otherwise. SaveNewExport does not ask this, since it copies a record as it is.
+		/// </summary>
+		private bool CheckLinks(bool ForNew, ref int StatusCode, ref string StatusString) {
+			string Missing = MissingLinks(ForNew);
+			if (Missing.Length == 0) {
+				return true;
+			}
+			StatusCode = StatusLinkMissing;
+			StatusString = "Koppeling ontbreekt: " + Missing;
+			return false;
+		}
+
+		private void RememberStoredLinks() {
+			_StoredNVerrichtingId = _NVerrichtingId;
+			_StoredContractId = _ContractId;
+		}
+
 		public override bool IsValidForNew() {
-			// Vullen als het object nieuw opgeslagen kan worden.
+			// Een nieuw object kan alleen opgeslagen worden als beide koppelingen gevuld zijn.
+			return MissingLinks(true).Length == 0;
+
+		}
+
+		protected override void InitProperties() {
+		}
+
+		/// <summary>
+		/// Sends the private fields rather than the properties, so stored values go out even where
+		/// a getter would mask them; NewId and NewUid come back by ref. A record without both
+		/// links is turned down without calling the service.
+		/// </summary>
+		protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString) {
+			if (!CheckLinks(true, ref StatusCode, ref StatusString)) {
+				return false;
+			}
+			GlobalStuff.SvcKontrakt().AddContractVerrichting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, _Bedrag100, _NVerrichtingId, _ContractId);
+			if (StatusCode != 0) {
+				return false;
+			}
+			RememberStoredLinks();
 			return true;
-
-		}
-
-		protected override void InitProperties() {
-		}
-
-		/// <summary>
-		/// Sends the private fields rather than the properties, so stored values go out even where
-		/// a getter would mask them; NewId and NewUid come back by ref.
-		/// </summary>
-		protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString) {
-			GlobalStuff.SvcKontrakt().AddContractVerrichting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, _Bedrag100, _NVerrichtingId, _ContractId);
-			return StatusCode == 0;
 		}
 
 		/// <summary>
@@ -157,9 +209,20 @@
 			return StatusCode == 0;
 		}
 
+		/// <summary>
+		/// Turns the edit down without calling the service when it would take away a link that the
+		/// stored record has; moving a link to another id is allowed.
+		/// </summary>
 		protected override bool Save(int Id, ref int StatusCode, ref string StatusString) {
+			if (!CheckLinks(false, ref StatusCode, ref StatusString)) {
+				return false;
+			}
 			GlobalStuff.SvcKontrakt().EditContractVerrichting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, _Bedrag100, _NVerrichtingId, _ContractId);
-			return StatusCode == 0;
+			if (StatusCode != 0) {
+				return false;
+			}
+			RememberStoredLinks();
+			return true;
 		}
 		protected override bool Remove(int Id, ref int StatusCode, ref string StatusString) {
 			GlobalStuff.SvcKontrakt().DelContractVerrichting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
@@ -179,6 +242,8 @@
 			_Bedrag100 = QuickResultSet.AsInteger(RecNr, index); index += 1;
 			_NVerrichtingId = QuickResultSet.AsInteger(RecNr, index); index += 1;
 			_ContractId = QuickResultSet.AsInteger(RecNr, index); index += 1;
+			// Save compares with these to see whether a link has been cleared since.
+			RememberStoredLinks();
 		}
 
 		protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString) {
@@ -209,14 +274,31 @@
 		}
 
 		/// <summary>
-		/// Only Bedrag100 can be set by name; the id links and unknown names are ignored. The text
-		/// goes through the Visual Basic integer conversion, which throws on text it cannot
-		/// convert.
+		/// Null or empty text means no link; the plain conversion would make 0 of null, which
+		/// counts as a link, and would throw on empty text.
+		/// </summary>
+		private static int LinkIdFromText(string Value) {
+			if (string.IsNullOrEmpty(Value)) {
+				return -1;
+			}
+			return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
+		}
+
+		/// <summary>
+		/// Bedrag100 and both link ids can be set by name; the linked objects themselves and
+		/// unknown names are ignored. The text goes through the Visual Basic integer conversion,
+		/// which throws on text it cannot convert; for a link id empty text means no link.
 		/// </summary>
 		public override void SetPropertyByName(string Name, string Value) {
 			switch (Name.ToUpper()) {
 				case "BEDRAG100":
 					Bedrag100 = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
+					break;
+				case "NVERRICHTINGID":
+					NVerrichtingId = LinkIdFromText(Value);
+					break;
+				case "CONTRACTID":
+					ContractId = LinkIdFromText(Value);
 					break;
 			}
 		}
